Several timed effects in the visual helper tests are checked only once they are over: the sand castle and gradient animations, the replacement scale tween, the Tom panel's delayed slide and the linked mesh's later change of region. A component that jumped straight to its final value, called back early or ignored its delay could still pass. Each of these tests should also look at the effect while it is under way or still waiting, so that losing the timing makes the test fail. The existing end-state checks must all stay, with the same overall running times.

The castle and gradient animations are both started with a length of 0.2, and then the test runs 0.3 s in one go before it reads anything. At that point it sees the callback flag set and the tower's _YClip and the gradient's _Alpha at 1. Nothing is read in between, so the test pins down where the animations end but not that they take any time.

The gradient shows the hole clearly. Suppose TweenAlpha wrote 1 immediately: the present lines read 1 after 0.3 s and pass. With a reading at 0.1 s that has to lie between 0.51 and 0.99, the same fault gives 1 and fails, while a linear tween from the starting 0.5 gives about 0.75 and passes. The castle callback has the same weakness. If it fired as soon as the animation started, the flag would be true at 0.3 s just as it is now; asserting that it is still false at 0.1 s catches that.

The castle's own range needs more care. I take it that the animation either continues from the current amount or restarts from zero, and I don't want the test to decide that question by accident. A range of 0.01 to 0.99 on _YClip allows both and still rejects a jump to 1. It would accept a value that had not moved yet, which is tolerable because the end check still demands 1. The castle's renderer should also agree with the tower at the midpoint and be 1 at the end, since at present only the tower is read once the animation has run.

The replacement tween has a similar gap over most of its length. The test checks that no callback has come after one step, then runs 0.6 s and expects exactly one. A callback arriving a few frames in, well before the 0.5 duration is over, would go unnoticed. Stopping after 0.25 s lets me assert that the count is still zero, that a scale tween is reported on the object, and that the scale is between 1 and 3. If the tween is linear, x is about 2 there. The range alone cannot say which of the two tweens is driving the scale, but the final check for 3 settles that. Seeing HasTweenOfType answer true also gives weight to the later check that it answers false.

For the Tom panel, the test confirms y at -285 after the first step and at 50 after 0.5 s. Its delay is probably the 0.1 set alongside the other timings, which still has to be checked where the panel is built. With that delay, a reading at 0.05 s should still be -285, whereas a slide that began at once would already have moved. I deliberately don't assert a position halfway through the slide, because an easing that overshoots could legitimately carry the panel past 50, and a range would then reject correct behaviour.

The linked mesh switches to the blue region at some point during the 2 s run, but the test doesn't show that it is still red just before that run. Checking the region and its UVs after the 0.15 s already spent on the fill material closes that. I could push the reading closer to the switch, but the exact wait belongs to the component, and a tight margin would make the test brittle.

I considered a shared helper that samples a value at several instants and demands steady progress. That would assume every easing is monotonic, and it would hide the expected ranges from the reader. Plain InRange and Equal calls beside the effect they describe are easier to read, and a failure points straight at the value that went wrong.

The total times should not change, because the bump and beep checks read looping scales at one particular moment. So each run is divided rather than extended: 0.3 becomes 0.1 and 0.2, 0.6 becomes 0.25 and 0.35, and 0.5 becomes 0.05 and 0.45. Frame rounding could add a frame at a split, which the existing scale ranges should absorb. Every end-state assertion stays exactly as strict as it is now.

@@ -163,12 +163,21 @@
         Assert.Equal(new[] { 2f, 0f, 0.5f, -3f }, new[] { "_Speed", "_Frequency", "_Amplitude", "_StartPos" }.Select(p => Block(mesh).GetFloat(p)));
 
         bool built = false;
-        // Both animations run for 0.2; by 0.3 s the castle callback has run, the tower's _YClip is
-        // 1 and the gradient's _Alpha is 1.
+        // Both animations run for 0.2. At 0.1 s the castle callback has not run, the castle and its
+        // tower share a _YClip short of 1, and the gradient's _Alpha has left 0.5 without reaching
+        // 1; by 0.3 s the callback has run and all three values are 1.
         castle.AnimateCastle(0.2f, 0f, () => built = true);
         gradient.TweenAlpha(1f, 0.2f);
-        Host.Run(0.3f);
+        Host.Run(0.1f);
+        Assert.False(built);
+        float clip = Block(tower).GetFloat("_YClip");
+        Assert.InRange(clip, 0.01f, 0.99f);
+        Assert.Equal(clip, Block(castle).GetFloat("_YClip"));
+        Assert.InRange(Block(gradient).GetFloat("_Alpha"), 0.51f, 0.99f);
+
+        Host.Run(0.2f);
         Assert.True(built);
+        Assert.Equal(1f, Block(castle).GetFloat("_YClip"));
         Assert.Equal(1f, Block(tower).GetFloat("_YClip"));
         Assert.Equal(1f, Block(gradient).GetFloat("_Alpha"));
     }
@@ -274,6 +283,11 @@
         var material = character.GetComponent<MeshRenderer>().material;
         Assert.Equal(Color.yellow, material.GetColor("_FillColor"));
         Assert.Equal(0.6f, material.GetFloat("_FillPhase"));
+        // The change of region waits: the mesh still shows red here, and blue only after the
+        // longer run.
+        Assert.Same(red, hat.RendererObject);
+        Assert.Equal(new[] { 0f, 0f, 0.5f, 0.5f }, hat.UVs);
+
         Host.Run(2f);
         Assert.Same(blue, hat.RendererObject);
         Assert.Equal(new[] { 0.5f, 0.5f, 1f, 1f }, hat.UVs);
@@ -440,7 +454,11 @@
         // The flags are set from outside; once stopped, the bump returns to scale one, while
         // CancelTween freezes the beep at the scale it had.
         bump.startTween = true;
-        Host.Run(0.5f);
+        // At 0.05 s the Tom panel is still inside its 0.1 delay, so it has not begun to slide back.
+        Host.Run(0.05f);
+        Assert.Equal(new Vector2(10f, -285f), panel.anchoredPosition);
+
+        Host.Run(0.45f);
         Assert.InRange(bump.transform.localScale.x, 1.01f, 1.2f);
         Assert.InRange(beep.transform.localScale.x, 0.5f, 0.99f);
         Assert.Equal(new Vector2(10f, 50f), panel.anchoredPosition);
@@ -468,7 +486,14 @@
         Host.Step();
         Assert.Equal(0, calls);
 
-        Host.Run(0.6f);
+        // About halfway the replacement is still running: the scale is on its way from 1 to 3 and
+        // the callback has not been made.
+        Host.Run(0.25f);
+        Assert.Equal(0, calls);
+        Assert.True(EvraLio.Functions.CCTween.HasTweenOfType(go, TweenAction.SCALE));
+        Assert.InRange(go.transform.localScale.x, 1.01f, 2.99f);
+
+        Host.Run(0.35f);
         Assert.Equal(1, calls);
         Assert.Equal(Vector3.one * 3f, go.transform.localScale);
         Assert.False(EvraLio.Functions.CCTween.HasTweenOfType(go, TweenAction.SCALE));
